Detaching or deleting a component only works one level deep. A component nested further below the given parent stays in the data model, and the node tree is asked to detach it from the wrong part. Deleting an assembly leaves everything beneath it selected, registered by ID, cached and in the parts library, although those objects are destroyed with it. Detaching from a tree without a root throws.

Both operations should work at any depth and keep the two hierarchies in step. Deletion should clean up the whole subtree but keep nested parts' library entries while components elsewhere use them. Rootless trees should be left alone.

The job here is to keep the data model and the node tree in agreement, and removal is where they drift apart. Two separate limits cause it. The search for the component to detach stops early, and the clean-up after a deletion stops at the deleted component itself. Both come from treating a hierarchy as if it had only one or two levels, so I want to address them together.

The search first. With a component as parent, the present code looks in parent.Children and, failing that, in the Children of each direct child. With a tree as parent, it looks at Root and then only at Root.Children. Anything deeper falls through silently: no exception, no return value, and the component is still listed where it was.

Take P with ID 1 holding A (2), which holds B (3), which holds C (4). Detaching C with P as the parent checks P.Children, which has only A, then A.Children, which has only B, and ends there. C stays in B.Children. The node side then calls RemoveChild on P's node with C's node, although C sits under B. So the data model is unchanged and the node tree is asked for a detachment that matches nothing in the data.

Even where the present search does succeed at the second level, the two sides disagree. If C is directly under A, the data model takes it out of A.Children, but the node side still addresses P's node. That tells me a deeper search alone is not enough. Removal has to report who actually held the component, so that the node side can act on the same holder.

I therefore make the component search recursive and have it collect holders in a list. In each branch it stops at the first component that lists the child. I choose a list over a single result because the present second-level loop takes the child out of every direct child that lists it, and I do not want to narrow that. When the given parent lists the child directly, only that entry goes, exactly as now. In the example the new search reaches B, empties B.Children and returns B as the only holder.

The node side works from ComponentScript, because nodes are looked up by PartID, which I read from the script. I match holders to scripts by AssemblyID among the scripts at and below the parent's GameObject, inactive ones included. The child's own transform would be a more direct route to its parent, but a caller may already have moved it before asking for the detachment, so I do not rely on it. If no script matches, the given parent is used, which is what happens today. Two holders can be instances of the same part and share one node, so I make the nodes distinct before detaching.

The tree case has a second fault. When Root is null and the child is a real component, the comparison with Root fails and the else branch reads parent.Root.Children, which throws. A tree gets into that state through this very class, since detaching the root sets Root to null. With the recursive search the natural condition is to descend only when there is a root, so a rootless tree gives no holders and the data model is left as it is.

Now deletion. Destroying a GameObject takes its whole Unity subtree with it, but the present code deselects only the child, and only the child's AssemblyID leaves the factory and the transform cache. Deleting A from P in the example gives RemoveById for 2 and nothing for 3 and 4. Those two remain retrievable by ID with no object behind them, and if C was selected, the selection keeps a script that is about to be destroyed.

There are two candidate sources for the subtree: the Unity children and the Children lists. I use each where it fits. Selection and the parts library are about scripts, so they follow the GameObject hierarchy, which is also precisely what gets destroyed. The factory and the transform cache are keyed by AssemblyID, so they follow the data model. This also helps when C is deleted and then A in the same frame: C's script is still below A until the frame ends, but C has already left B.Children, so its ID is not released twice. In the example the descendants of A are 3 and 4, and both are released before 2. When the deleted item is an assembly tree, its root and everything under it count as descendants.

The parts library needs more care because an entry belongs to a part, not to an instance. Today the deleted component's own entry goes whenever it has a node, and I leave that rule alone. For nested parts the same rule would be harsh: deleting one bracket would take away the bolt entry that a different assembly still needs. So a nested part's entry goes only if no script outside the subtree has the same PartID. If bolt 7 sits under the deleted assembly and also under another, entry 7 stays; if it occurs only under the deleted one, it goes.

To find the scripts outside the subtree I considered walking up from the parent to its Unity root, but that misses assemblies placed under a separate root object, and a miss there would lose a live entry. FindObjectsOfTypeAll sees inactive objects as well, and checking that the scene is valid filters out prefab assets. It scans every loaded script, which is acceptable for a deletion by hand but would not suit a tight loop. Its one weakness is that objects destroyed earlier in the same frame still count, so an entry can occasionally outlive its last user. Keeping one too many is the safer error.

Some limits remain. Because nodes are shared per part, detaching one instance still affects the link between those two parts as a whole, and changing that would mean changing what the library stores. I also assume that the transform cache tolerates an ID it does not hold, which is probably so but still has to be checked, since a nested component may never have been cached. The recursion further relies on Children never being null on a leaf, something the second-level search already assumes for direct children.

RemoveInternalNodeData no longer needs its boolean. The caller used it only to choose between two branches that did the same thing to the library, so a single check on the child's node gives the same result. The public signatures stay as they are, and the header and summaries need to say that removal works at any depth and deletion covers the subtree.

Tests should pin down detaching C from P at the third level, checking both B.Children and that B's node is the one detached from. They should cover a direct child to show that only the parent's entry goes, and a rootless tree to show that nothing throws. For deletion I would check that IDs 2, 3 and 4 are all gone from the factory, that a selected nested component is deselected, and that a nested part's library entry survives exactly while another assembly still contains that part.

@@ -3,9 +3,11 @@
  * first is the data model, reached through the factory by AssemblyID: components hold Children,
  * assembly trees hold a Root and the scene holds an AssemblyTrees array. The second is the
  * InternalNode tree stored in Scene.PartsLibrary under each component's PartID. Each public method
- * changes the data model first and then the node tree. DeleteComponent also destroys the
- * GameObject after deselecting it, drops the part's library entry, and removes the component from
- * the factory and from UnityObjectManager's transform cache.
+ * changes the data model first and then the node tree. Removal finds the child at any depth below
+ * the given parent and detaches it from whatever holds it there. DeleteComponent also cleans up
+ * everything below the component: it deselects the subtree, destroys the GameObject, drops the
+ * library entries that are no longer needed, and removes every component of the subtree from the
+ * factory and from UnityObjectManager's transform cache.
  */
 using CAD2VR.DataModel;
 using CAD2VR.DataModel.Data;
@@ -25,8 +27,8 @@
         Dictionary<int, InternalNode> _partLibrary = new Dictionary<int, InternalNode>();
 
         /// <summary>
-        /// Detaches child from parent in both hierarchies without destroying anything; a null
-        /// argument makes the call do nothing.
+        /// Detaches child from whatever holds it, at any depth from parent downwards, in both
+        /// hierarchies and without destroying anything; a null argument makes the call do nothing.
         /// </summary>
         public void RemoveComponentReferences(ComponentScript child, ComponentScript parent)
         {
@@ -35,8 +37,8 @@
                 return;
             }
 
-            RemoveInternalChild(DataManager.Instance.GetFactory().GetById(child.AssemblyID), DataManager.Instance.GetFactory().GetById(parent.AssemblyID));
-            RemoveInternalNodeData(child, parent);
+            List<IData> holders = RemoveInternalChild(DataManager.Instance.GetFactory().GetById(child.AssemblyID), DataManager.Instance.GetFactory().GetById(parent.AssemblyID));
+            RemoveInternalNodeData(child, FindHolderScripts(parent, holders));
         }
 
         public void AddComponentReferences(ComponentScript child, ComponentScript parent)
@@ -121,6 +123,10 @@
             parent.AssemblyTrees = internalAssemblyTrees;
         }
 
+        /// <summary>
+        /// Deletes child together with everything below it. Child may sit at any depth below
+        /// parent; a null argument makes the call do nothing.
+        /// </summary>
         public void DeleteComponent(ComponentScript child, ComponentScript parent)
         {
             if (child == null || parent == null)
@@ -128,47 +134,77 @@
                 return;
             }
 
-            // Object.Destroy only takes effect at the end of the frame, and the script's fields
+            IData childData = DataManager.Instance.GetFactory().GetById(child.AssemblyID);
+            IData parentData = DataManager.Instance.GetFactory().GetById(parent.AssemblyID);
+
+            // The scripts are what Unity destroys along with the child; the descendants are what
+            // the data model holds below it.
+            List<ComponentScript> subtree = child.gameObject.GetComponentsInChildren<ComponentScript>(true).ToList();
+            List<InternalComponent> descendants = GetDescendants(childData);
+
+            // Object.Destroy only takes effect at the end of the frame, and the scripts' fields
             // stay readable, so the IDs used below are still valid.
-            DestroyComponent(child);
-
-            RemoveInternalChild(DataManager.Instance.GetFactory().GetById(child.AssemblyID), DataManager.Instance.GetFactory().GetById(parent.AssemblyID));
-            DeleteInternalNodeData(child, parent);
+            DestroyComponent(child, subtree);
+
+            List<IData> holders = RemoveInternalChild(childData, parentData);
+            DeleteInternalNodeData(child, FindHolderScripts(parent, holders), subtree);
+
+            foreach (InternalComponent descendant in descendants)
+            {
+                DataManager.Instance.GetFactory().RemoveById<InternalComponent>(descendant.AssemblyID);
+                UnityObjectManager.Instance.RemoveFromTransformCache(descendant.AssemblyID);
+            }
             DataManager.Instance.GetFactory().RemoveById<InternalComponent>(child.AssemblyID);
             UnityObjectManager.Instance.RemoveFromTransformCache(child.AssemblyID);
         }
 
-        private void DeleteInternalNodeData(ComponentScript child, ComponentScript parent)
-        {
-            // The library entry is removed whenever the child has a node, whether or not a parent
-            // node was found to detach it from; the key is PartID, so the entry is removed for
-            // that part as a whole.
-            if (RemoveInternalNodeData(child, parent))
+        private void DeleteInternalNodeData(ComponentScript child, List<ComponentScript> holders, List<ComponentScript> subtree)
+        {
+            RemoveInternalNodeData(child, holders);
+
+            // The child's library entry is removed whenever the child has a node, whether or not a
+            // holder's node was found to detach it from; the key is PartID, so the entry is
+            // removed for that part as a whole.
+            if (GetInternalNode(child) != null)
             {
                 DataManager.Instance.GetFactory().Scene.PartsLibrary.Remove(child.PartID);
-                return;
-            }
-            else if (GetInternalNode(child) is InternalNode)
-            {
-                DataManager.Instance.GetFactory().Scene.PartsLibrary.Remove(child.PartID);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when both nodes exist and the child was detached.
-        /// </summary>
-        private bool RemoveInternalNodeData(ComponentScript child, ComponentScript parent)
-        {
-            InternalNode parentNode = GetInternalNode(parent);
+            }
+
+            // Parts below the child may also be used elsewhere, so their entries only go when no
+            // script outside the subtree has the same part. The scene check leaves out prefabs.
+            List<ComponentScript> survivors = UnityEngine.Resources.FindObjectsOfTypeAll<ComponentScript>()
+                .Where(script => script.gameObject.scene.IsValid() && !subtree.Contains(script))
+                .ToList();
+
+            foreach (ComponentScript script in subtree)
+            {
+                if (GetInternalNode(script) != null && !survivors.Any(survivor => survivor.PartID == script.PartID))
+                {
+                    DataManager.Instance.GetFactory().Scene.PartsLibrary.Remove(script.PartID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the child's node from the node of every holder that has one.
+        /// </summary>
+        private void RemoveInternalNodeData(ComponentScript child, List<ComponentScript> holders)
+        {
             InternalNode childNode = GetInternalNode(child);
 
-            if (childNode != null && parentNode != null)
-            {
-                parentNode.RemoveChild(childNode);
-                return true;
-            }
-
-            return false;
+            if (childNode == null)
+            {
+                return;
+            }
+
+            // Holders of the same part share one node, which must be handled only once.
+            foreach (InternalNode holderNode in holders.Select(holder => GetInternalNode(holder)).Distinct())
+            {
+                if (holderNode != null)
+                {
+                    holderNode.RemoveChild(childNode);
+                }
+            }
         }
 
         private InternalNode GetInternalNode(ComponentScript component)
@@ -182,74 +218,95 @@
             return DataManager.Instance.GetFactory().Scene.PartsLibrary[component.PartID];
         }
 
-        private void DestroyComponent(ComponentScript child)
-        {
-            // Deselects first so the selection does not keep a reference to a destroyed object.
-            if (SelectionManager.Instance.SelectedObjects.Contains(child))
-            {
-                SelectionManager.Instance.DeselectObject(child);
+        /// <summary>
+        /// Finds the scripts of the given holders at or below parent; when none matches, parent
+        /// itself is taken as the holder.
+        /// </summary>
+        private List<ComponentScript> FindHolderScripts(ComponentScript parent, List<IData> holders)
+        {
+            List<ComponentScript> holderScripts = parent.gameObject.GetComponentsInChildren<ComponentScript>(true)
+                .Where(script => holders.Any(holder => holder.AssemblyID == script.AssemblyID))
+                .ToList();
+
+            if (holderScripts.Count == 0)
+            {
+                holderScripts.Add(parent);
+            }
+
+            return holderScripts;
+        }
+
+        private void DestroyComponent(ComponentScript child, List<ComponentScript> subtree)
+        {
+            // Deselects first so the selection does not keep a reference to a destroyed object;
+            // the subtree includes the child itself.
+            foreach (ComponentScript script in subtree)
+            {
+                if (SelectionManager.Instance.SelectedObjects.Contains(script))
+                {
+                    SelectionManager.Instance.DeselectObject(script);
+                }
             }
             UnityEngine.Object.Destroy(child.gameObject);
         }
 
         /// <summary>
         /// Uses the same dispatch as the adding counterpart, and unmatched type pairs are likewise
-        /// ignored.
-        /// </summary>
-        private void RemoveInternalChild(IData child, IData parent)
-        {
+        /// ignored. Returns the objects that child was detached from, which need not be parent
+        /// itself; the list is empty when child was not found.
+        /// </summary>
+        private List<IData> RemoveInternalChild(IData child, IData parent)
+        {
+            List<IData> holders = new List<IData>();
+
             if (child is InternalComponent && parent is InternalComponent)
             {
-                RemoveInternalChild(DataManager.Instance.GetFactory().GetById<InternalComponent>(child.AssemblyID), DataManager.Instance.GetFactory().GetById<InternalComponent>(parent.AssemblyID));
-                return;
+                RemoveInternalChild(DataManager.Instance.GetFactory().GetById<InternalComponent>(child.AssemblyID), DataManager.Instance.GetFactory().GetById<InternalComponent>(parent.AssemblyID), holders);
             }
             else if (child is InternalComponent && parent is InternalAssemblyTree)
             {
-                RemoveInternalChild(DataManager.Instance.GetFactory().GetById<InternalComponent>(child.AssemblyID), DataManager.Instance.GetFactory().GetById<InternalAssemblyTree>(parent.AssemblyID));
-                return;
+                RemoveInternalChild(DataManager.Instance.GetFactory().GetById<InternalComponent>(child.AssemblyID), DataManager.Instance.GetFactory().GetById<InternalAssemblyTree>(parent.AssemblyID), holders);
             }
             else if (child is InternalAssemblyTree && parent is InternalScene)
             {
                 RemoveInternalChild(DataManager.Instance.GetFactory().GetById<InternalAssemblyTree>(child.AssemblyID), DataManager.Instance.GetFactory().GetById<InternalScene>(parent.AssemblyID));
-                return;
-            }
-        }
-
-        private void RemoveInternalChild(InternalComponent child, InternalComponent parent)
+                holders.Add(parent);
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Searches every branch from parent downwards and stops in each at the first component
+        /// that lists child. With parent P, P's child A and A's child C, C is removed from A.
+        /// </summary>
+        private void RemoveInternalChild(InternalComponent child, InternalComponent parent, List<IData> holders)
         {
             if (parent.Children.Contains(child))
             {
                 parent.Children.Remove(child);
-            }
-            else
-            {
-                // When the child is not a direct child, only the next level is searched. With
-                // parent P, P's child A and A's child C, C is removed from A, but deeper
-                // descendants are not reached.
-                foreach (InternalComponent ic in parent.Children)
-                {
-                    if (ic.Children.Contains(child))
-                    {
-                        ic.Children.Remove(child);
-                    }
-                }
-            }
-        }
-
-        private void RemoveInternalChild(InternalComponent child, InternalAssemblyTree parent)
-        {
-            // Removing the root leaves the tree with a null Root; otherwise only the root's direct
-            // children are searched.
+                holders.Add(parent);
+                return;
+            }
+
+            foreach (InternalComponent ic in parent.Children)
+            {
+                RemoveInternalChild(child, ic, holders);
+            }
+        }
+
+        private void RemoveInternalChild(InternalComponent child, InternalAssemblyTree parent, List<IData> holders)
+        {
+            // Removing the root leaves the tree with a null Root, and such a tree has nothing left
+            // to search; otherwise everything below the root is searched.
             if (parent.Root == child)
             {
                 parent.Root = null;
-            }
-            else
-            {
-                if (parent.Root.Children.Contains(child))
-                {
-                    parent.Root.Children.Remove(child);
-                }
+                holders.Add(parent);
+            }
+            else if (parent.Root != null)
+            {
+                RemoveInternalChild(child, parent.Root, holders);
             }
         }
 
@@ -271,5 +328,37 @@
 
             parent.AssemblyTrees = newInternalAssemblyTrees.ToArray();
         }
+
+        /// <summary>
+        /// Lists all components below a component or an assembly tree, without the object itself;
+        /// for anything else the list is empty.
+        /// </summary>
+        private List<InternalComponent> GetDescendants(IData data)
+        {
+            List<InternalComponent> descendants = new List<InternalComponent>();
+            InternalComponent component = data as InternalComponent;
+            InternalAssemblyTree tree = data as InternalAssemblyTree;
+
+            if (component != null)
+            {
+                CollectDescendants(component, descendants);
+            }
+            else if (tree != null && tree.Root != null)
+            {
+                descendants.Add(tree.Root);
+                CollectDescendants(tree.Root, descendants);
+            }
+
+            return descendants;
+        }
+
+        private void CollectDescendants(InternalComponent component, List<InternalComponent> descendants)
+        {
+            foreach (InternalComponent ic in component.Children)
+            {
+                descendants.Add(ic);
+                CollectDescendants(ic, descendants);
+            }
+        }
     }
 }
